While a drag on a labeled slider is waiting out its short delay, the field is unreliable. Value still holds the old number, so code reading it right after a drag gets a stale result. A SetValue call in that window is later overwritten by the drag, and listeners are notified. An InitSlider call in that window makes the drag be reported in the wrong step. Value should follow the handle at once, SetValue should win and silently discard the waiting drag, and InitSlider should report the waiting drag immediately, in the step it was made with.

When the handle moves, OnValueChanged parks the new position in tmpValue and, if _updateTextAfterDelay is above zero, schedules ChangingValue for later. Only ChangingValue copies tmpValue into Value. So for the length of the delay the field has two ideas of its own state: the handle and tmpValue show the new position, and Value shows the previous one. Nothing outside OnValueChanged and ChangingValue takes that gap into account, and everything that goes wrong here comes from it.

The plainest symptom is a stale read. Take a slider without a step, a delay of 0.1 seconds, and a handle dragged from 50 to 80. If something reads Value 0.05 seconds later, it gets 50 under the present lines. That matters in this program, because the preferences menu copies _warmthSlider.Value and _encouragementSlider.Value into the object being edited, so a save made quickly after a drag can probably store the old number. With Value assigned directly in OnValueChanged, the same read gives 80.

The second symptom is a lost programmatic write. Both SetValue overloads remove the listener around the assignment to the slider, and the comment in the float one promises that a programmatic set never notifies listeners. Detaching only stops a new callback; it does nothing about an invocation already scheduled. With the same drag to 80 followed by SetValue(30) inside the delay, Value is 30 and the handle sits at 30, but then ChangingValue fires, puts 80 back into Value and goes on to the listeners. The handle and the field now disagree. Cancelling the scheduled call in both overloads leaves Value at 30 with nobody notified.

Moving the assignment into OnValueChanged does not make that cancellation unnecessary. Without it, the late call would no longer restore 80, but it would still announce 30 to listeners, which breaks the same promise in a quieter way. Conversely, cancelling alone would fix SetValue and leave the stale read. I need both, and once Value is written immediately tmpValue has no purpose left, so a flag saying that a change is waiting takes its place.

InitSlider needs a different answer. It does not supply a new value, it changes the scale, and in step mode the waiting number is a count that gets scaled by _currentStep when it is reported. Suppose the step is 0.25 and the handle is dragged to count 3, meaning 0.75. If InitSlider(0, 1, 0.5f) runs before the delay ends, the late report uses the new step and announces 1.5, which is above the maximum of 1. Dropping the drag would avoid the wrong number, but the user really made that change and listeners hear about it today, only wrongly scaled. So I report it first, while the old step still holds, and listeners get 0.75.

Order matters in that flush. The scheduled call is cancelled and the flag cleared before ChangingValue runs, so a listener that itself calls SetValue or InitSlider finds nothing waiting and cannot trigger a second report. ChangingValue also clears the flag on the ordinary timed path, otherwise a later InitSlider would announce an old value again. When nothing is waiting, InitSlider notifies nobody, as now.

I keep the delay itself. Restarting the timer on each movement is deliberate, since listeners should hear only where the drag settles, and the text keeps waiting along with them. I considered asking the engine whether the invocation is scheduled instead of holding a flag, but a plain field is easy to follow and sits beside the one method that sets it. I also leave alone what Value means after InitSlider: its summary already says SetValue comes afterwards, and that call sets the value in the new scale.

A test should use a nonzero delay and move the slider, then check that Value changes at once while the listener has heard nothing. It should then call each SetValue overload before the delay runs out, let it pass, and expect the set value and an empty listener. A third case drags to count 3 with step 0.25, calls InitSlider with step 0.5, and expects exactly one report of 0.75, with no further one after the delay. An undisturbed drag should still give a single report once it settles.

@@ -61,8 +61,9 @@
 			{
 				Value = value;
 			}
-			// Detached while writing so a programmatic set updates the text but never notifies
-			// listeners.
+			// Detached, with any waiting drag dropped, so a programmatic set updates the text but
+			// never notifies listeners, neither now nor when the delay runs out.
+			CancelPendingChange();
 			ValueObject.onValueChanged.RemoveListener(OnValueChanged); 
 			ValueObject.value = Value;
 			UpdateText();
@@ -74,6 +75,8 @@
 		/// </summary>
 		public void SetValue(int value)
 		{
+			// As in the float overload, this value replaces a drag that is still waiting.
+			CancelPendingChange();
 			Value = value;
 			ValueObject.onValueChanged.RemoveListener(OnValueChanged); 
 			ValueObject.value = value;
@@ -83,10 +86,18 @@
 		
 		/// <summary>
 		/// Must run before SetValue, because SetValue divides by the step set here; min 0, max 1,
-		/// step 0.25 gives a 0..4 whole-number slider.
+		/// step 0.25 gives a 0..4 whole-number slider. A drag still waiting out the delay is
+		/// reported to listeners first, in the step it was made with.
 		/// </summary>
 		public void InitSlider(float min = 0, float max = 1, float step = 0, string textFormat = null)
 		{
+			// A waiting count is scaled by _currentStep when it is reported, so it goes out now,
+			// before the step changes.
+			if (_changePending)
+			{
+				CancelPendingChange();
+				ChangingValue();
+			}
 			ValueObject.onValueChanged.RemoveListener(OnValueChanged);
 			if (step > 0)
 			{
@@ -116,18 +127,21 @@
 			SetValue(0);
 		}
 
-		private float tmpValue;
+		// True while Value holds a drag that the text and the listeners have not been given yet.
+		private bool _changePending;
 		
 		/// <summary>
+		/// Value follows the handle at once; the text and the listeners wait for the delay.
 		/// Repeated changes within the delay restart the timer, so listeners hear only the value
 		/// the drag settles on.
 		/// </summary>
 		private void OnValueChanged(float value)
 		{
-			tmpValue = value;
+			Value = value;
 			if (_updateTextAfterDelay > 0)
 			{
-				CancelInvoke("ChangingValue");
+				CancelPendingChange();
+				_changePending = true;
 				Invoke("ChangingValue", _updateTextAfterDelay);
 			}
 			else
@@ -136,9 +150,15 @@
 			}
 		}
 
+		private void CancelPendingChange()
+		{
+			CancelInvoke("ChangingValue");
+			_changePending = false;
+		}
+
 		private void ChangingValue()
 		{
-			Value = tmpValue;
+			_changePending = false;
 			UpdateText();
 			// In step mode only the float listeners are told; the int listeners hear only without
 			// a step.
